While moving a gimmick preview, a spot that fits only at a heading further round than the next rotation step shows as unbuildable, so the player must rotate by hand. The preview should settle on any heading the template's snapping allows that fits there.

When the spot under the mouse fails and tryRotation is set, UpdateGimmick takes the template's RotationSnapping and, for anything but None, makes a single further attempt with the heading from GetRotated. That is enough for TwoSides, which toggles between two headings. It falls short for Full, which turns in 90 degree steps and so has four headings, two of which are never checked.

Take a Full template whose preview stands at 0 on a tile where only 180 is buildable. Today the check covers 0, then 90, and gives up, so the player sees the error colour on a spot that is usable. With the new loop the same move checks 0, 90 and 180 and stops there, because canBuild is then true. If only 90 fits, both versions settle on 90 after one retry, so the preference for the nearest step in the cycle stays.

I choose the number of attempts from the snapping value: none for None, three for Full, one otherwise. A fixed three for every template would only make TwoSides repeat headings it has already tried. GetRotated turns the preview itself under Full, so calling it once per pass walks the cycle without any separate angle arithmetic, and each pass still begins from blockingSnapshot, so a position altered by a failed CanBuild does not leak into the next try. The cost is at most four CanBuild calls per update instead of two, and only on spots that keep failing; I expect that to be acceptable, but it is worth checking with an expensive template.

The file header and the method summary both speak of one extra rotation, so they have to change too. A test should pin a Full template that fits only at 180 and one that fits only at 270, both starting from 0, plus a spot where no heading fits and the preview must stay unbuildable. It should also confirm that TwoSides makes one retry, None makes none, and passing false for tryRotation still leaves the heading alone.

@@ -3,7 +3,7 @@
  * under the mouse, recoloured each update to show whether the spot is buildable and tinting any
  * object that blocks it. Activating the mode builds the preview and turns off tile digging, and
  * deactivating destroys the preview and turns digging back on. Mouse and axis moves call
- * UpdateGimmick, which snaps the preview to corridors and may try one extra rotation. The rotate
+ * UpdateGimmick, which snaps the preview to corridors and may try other rotations. The rotate
  * hotkey steps the heading by the template's snapping rule. A left click validates the preview's
  * position and heading and sends the build request. A static helper plays the shared build effect
  * for any placed gimmick.
@@ -433,8 +433,9 @@
 
         /// <summary>
         /// Places the preview on the floor tile under the mouse with its current heading and checks
-        /// it against CanBuild. When tryRotation is set and the spot fails, it tries the next
-        /// rotation once from the unmodified position and keeps that attempt if it succeeds. It
+        /// it against CanBuild. When tryRotation is set and the spot fails, it steps through the
+        /// other rotations the template's snapping allows, each time from the unmodified position,
+        /// and keeps the first attempt that succeeds. It
         /// then colours the preview, moves the blocker tint, and writes the final position and
         /// heading back.
         /// </summary>
@@ -472,11 +473,26 @@
                 {
                     var snapping = rgimmick.GetValue<GimmickBuildRotationSnapping>("RotationSnapping");
 
-                    if (snapping != GimmickBuildRotationSnapping.None)
+                    // TwoSides has one other heading to try. Full has four headings in its cycle,
+                    // so three further steps cover the rest of it.
+                    var attempts = 1;
+
+                    if (snapping == GimmickBuildRotationSnapping.None)
+                    {
+                        attempts = 0;
+                    }
+                    else if (snapping == GimmickBuildRotationSnapping.Full)
+                    {
+                        attempts = 3;
+                    }
+
+                    for (var i = 0; i < attempts && !canBuild; i++)
                     {
                         var normal = blockingSnapshot;
                         GameObject tmpBlocking;
 
+                        // With Full, GetRotated turns the preview itself, so each pass gets the
+                        // next heading in the cycle.
                         normal.Heading = GetRotated().ToHeading();
 
                         if (this.Template.CanBuild(ref normal, out tmpBlocking).IsNull)
